The level buttons only line up with the grid when the grid object has no scale and no rotation. If a grid sits under a scaled or rotated parent, the spacing follows the grid's transform but the buttons do not. The buttons keep their world size and orientation instead, so they look too small, too large, or turned the wrong way relative to their neighbours.

Each button should be placed entirely in the grid's own space. It should inherit the grid's position, rotation and scale like any child laid out by hand. Layouts should then scale cleanly with the menu.

In `Start` each button is instantiated at the world origin with `Quaternion.identity`, attached with `gObject.transform.parent = transform`, and then given a `localPosition` computed from `xSpacing`, `ySpacing` and its row and column. Assigning `transform.parent` this way keeps the child's world transform. Unity therefore rewrites the child's local rotation and scale so that its world rotation stays identity and its world scale stays the prefab's scale. The position is then overwritten in local space, but the rotation and scale are not.

This leaves the layout in two different spaces. Positions are local, so the distances between buttons grow, shrink and turn with the grid. Rotation and scale are compensated back to world values, so the buttons themselves do not.

Take a grid whose world scale is (2, 2, 2), a prefab at scale 1, and the default `xSpacing` of 1. At present the first column (y = 0) gets a local x of -2, which is -4 in world units. The button's local scale is forced to 0.5, so it is still 1 unit wide in the world. The gaps double while the buttons stay the same size, and the grid looks sparse. If the grid is rotated 90 degrees about z, the rows and columns turn with it, but each button gets a local rotation of -90 degrees. The labels and star icons stay upright on a sideways grid. The same happens to all four grids that the menu handler holds whenever a parent in the menu hierarchy carries scale, which is common when a menu is fitted to the camera.

The fix is to attach the button without keeping its world values, using `SetParent(transform, false)`. The values the instance has when it is attached then become its local values. The position (0, 0, 0) from the `Instantiate` call is replaced straight away by the grid position. The identity rotation becomes an identity local rotation, which is what the row and column maths already assumes. The prefab's own scale becomes its local scale. After that, position, rotation and scale all live in the grid's space, and the buttons follow the grid as a unit. Under the new lines, the (2, 2, 2) example gives the first column a world x of -4 and a world width of 2, the same proportions as an unscaled grid.

The `Instantiate` call could also create the object as a child directly, or the code could reset `localRotation` and `localScale` by hand after the current parent assignment. Resetting by hand means copying the prefab's scale from somewhere and repeats work that `SetParent` with `false` already does. Creating the child inside `Instantiate` needs a newer overload than the file uses now. `SetParent` keeps the current `Instantiate` call as it is and changes only the one line that causes the trouble.

There is one timing detail. Instantiated objects run their own `Start` later, so whatever the button script records from its transform when it starts will see the final local scale, not an intermediate one. `SetLevel` and the `buttonHandler` assignment only deal with data, so they are not affected. `OnEnable` only refreshes state on the existing buttons and needs no change. The layout comment about columns at -2 to 2 times `xSpacing` and rows at +0.8 and -0.8 still describes local coordinates correctly. I will make it say explicitly that these are offsets in the grid's space. The class header will also say that the buttons follow the grid's transform.

For an unscaled, unrotated grid the result is identical to today. With parent scale 1 and rotation identity, keeping or not keeping world values gives the same local transform, so existing scenes that already look right stay the same.

A test should build a grid under a parent with non-unit scale and a rotation. It should check that every button has a local rotation of identity and a local scale equal to the prefab's, and that the first button's local position is (-2 × `xSpacing`, 0.5 × `ySpacing`, 0). A second check should confirm that the level numbers and slot order do not change.

@@ -1,5 +1,6 @@
 /*
- * Builds a two-row, five-column grid of level buttons once in Start. Each button shows its level's
+ * Builds a two-row, five-column grid of level buttons once in Start. Buttons are laid out in the
+ * grid's own space, so they follow its position, rotation and scale. Each button shows its level's
  * unlock state, stars and best time from the game data and reports to the menu handler. OnEnable
  * refreshes the same buttons whenever the menu is shown again.
  */
@@ -33,9 +34,12 @@
                 // Row x, column y: with FirstLevelNumber 1, row 1 column 3 is level 9.
                 int levelNum = x * 5 + y + FirstLevelNumber;
                 var gObject = Instantiate(levelButtonPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                gObject.transform.parent = transform;
-                // Columns sit at -2 to 2 times xSpacing around the parent; rows sit at +0.8 and
-                // -0.8 with the default ySpacing of 1.6.
+                // Attach without keeping world values: the identity rotation and the prefab's
+                // scale become local to the grid instead of being compensated for the grid's
+                // own rotation and scale, so buttons scale and turn together with their spacing.
+                gObject.transform.SetParent(transform, false);
+                // Columns sit at -2 to 2 times xSpacing around the parent, in the grid's local
+                // space; rows sit at +0.8 and -0.8 with the default ySpacing of 1.6.
                 gObject.transform.localPosition = new Vector3(xSpacing * (y - 2), -ySpacing * (x - 0.5f), 0);
  
                 levelButtons[x * 5 + y] = gObject.GetComponent<LevelButton>();
